The settings class can write any Category/Name value through UpdateValue. The only value it can read back on its own is the data version. Reading any other single setting means filling the whole table through LoadSettings. Callers need a direct way to read one stored value by category and name.

UpdateValue looks up a row by Category and Name and either updates or inserts it. Both are escaped with EscapeSql before they go into the WHERE clause. On the reading side, LoadDataVersion runs its own scalar query with 'Data' and 'Version' written into the SQL. LoadSettings fills a whole DataSet. So a caller that stores, say, Category "Mail" and Name "Server" through UpdateValue has no matching call to fetch that one value back. It has to load the table and search the rows itself.

I want a public LoadValue(category, name) that mirrors UpdateValue. It runs a scalar SELECT of ValueField with the same escaped WHERE condition, returns the text (or null when the row is missing or the value is not a string), and closes the connection in a finally block like the other instance methods. It lets exceptions propagate, as UpdateValue does, so callers can tell "missing" apart from "failed". LoadDataVersion then becomes a thin wrapper: it calls LoadValue("Data", "Version") inside its existing empty catch, so it still returns null on any failure. I could have made the new method swallow errors like LoadDataVersion, but hiding database errors behind null would make a general-purpose reader hard to trust.

LoadDataVersion's own finally block goes away, because LoadValue already closes the connection. Keeping both would close twice, which is probably harmless but pointless. Its behaviour is unchanged: a missing row gives null, DBNull gives null through the "as string" cast, and an exception gives null. The static LoadDataVersion overload that works on a caller's connection stays untouched.

For example, after UpdateValue("Mail", "Server", "smtp"), LoadValue("Mail", "Server") returns "smtp". Today the only path to that value is LoadSettings followed by a manual row search. A name containing a quote, such as "it's", becomes 'it''s' in the SQL, just as UpdateValue writes it, so lookups match what was stored. A test should cover three cases: a round trip through UpdateValue and LoadValue, null for an unknown category and name, and LoadDataVersion still returning the version set by UpdateVersion.

@@ -230,21 +230,11 @@
         {
             try 
 	        {
-                object res = sqLite.ExecuteScalar(sqLite.Connection,
-                    "Select ValueField From " + _tableName + " Where Category = 'Data' AND Name = 'Version'");
-                if (res != null)
-                {
-                    return res as string;
-                }
-                return null;
+                return LoadValue("Data", "Version");
 	        }
 	        catch
 	        {
 	        }
-            finally
-            {
-                sqLite.CloseConnection();
-            }
             return null;
         }
         
@@ -269,6 +259,25 @@
 	        {
 	        }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the ValueField text of the row matching category and name, or null when the
+        /// row is missing or the value is not a string; errors propagate after the connection is
+        /// closed.
+        /// </summary>
+        public string LoadValue(string category, string name)
+        {
+            try
+            {
+                object res = sqLite.ExecuteScalar(sqLite.Connection,
+                    "Select ValueField From " + _tableName + " WHERE Category='" + EscapeSql(category) + "' AND Name='" + EscapeSql(name) + "' ");
+                return res as string;
+            }
+            finally
+            {
+                sqLite.CloseConnection();
+            }
         }
 
         public void LoadSettings()
